On the company administration screen, approving a company, resetting its password and sending the download mail all finish the same way whatever happened. An approval that the company's status rules out looks just like a successful one. A missing email template means the mail is silently left out, even though a new password may already be in force. The screen should be able to learn, for each of these three actions, whether it was refused, done without a mail, or done with the mail queued. What the actions do, and when they throw, should stay as it is.

The three public methods Approve, ReSetPass and SendMailDownLoad are all declared void, and each has at least one quiet way of not doing what the operator asked for. The summary on Approve says it outright: when the status is neither Profile nor Approved, the method does nothing and raises no error. The other two queue their mail only inside an emailTemplate != null check, and when that check fails they simply run to their closing brace.

The presenter knows which path it took at the moment it takes it, and then throws that knowledge away. The screen that called it gets control back in every case and has nothing to branch on. If it shows a success message after the call, that message is a guess. So the cause is not in the decisions themselves, which look deliberate, but in the signatures, which leave no room for an answer.

The password reset is where this matters most. According to its summary, ReSetPass writes the new password through CompanyUser_UpdatePassApprove before it deals with the mail. With a null template, the account therefore has a new password and nobody has been told. An operator who knew that could contact the customer or get the template restored. Today they have no reason to suspect anything, because the call returns exactly as it does on a good day.

I want a return value rather than an exception. Throwing when the template is missing would turn a half-finished action into what looks like a failed one, and the operator might well repeat it and issue yet another password. Throwing when the status rules out approval would contradict the documented behaviour that no error is raised, and would change what existing calls experience. A result lets the screen decide how loudly to speak.

A plain bool is the obvious smaller choice, and it would do for ReSetPass and SendMailDownLoad, but not for Approve. There, false would have to mean either that the company was not approved at all or that it was approved and only the mail is missing. Those call for opposite reactions. Three named values keep them apart, and using the same type for all three methods means the screen needs only one piece of code to turn an outcome into a message.

So I add a nested enum, MailOutcome, with NotAllowed, TemplateMissing and MailQueued. It sits inside the presenter because only these methods produce it. The class has no access modifier and is therefore internal, so a public nested enum reaches no further than the presenter itself and its name cannot collide with another type in the namespace. I word TemplateMissing as everything before the mail having gone through, because for SendMailDownLoad there is no other effect to speak of.

In the bodies I return at the point where the outcome is known instead of carrying a local variable to the end. MailQueued follows directly after the AddTask_SendMail call, TemplateMissing follows the block that holds that call, and in Approve NotAllowed comes last, after the block for the permitted statuses. All of these returns are inside the using block, so the channel is still disposed on each path, and since every path through the block returns, the compiler asks for nothing after it.

Take ReSetPass with emailTemplate equal to null. Under the present lines the if is skipped and the method ends, giving the caller nothing. Under the new lines the same if is skipped and the caller receives TemplateMissing. With a template that is found, the present lines queue the mail to employee.Email and end, while the new ones make the identical call with the identical arguments and then return MailQueued. The same pair of cases holds for SendMailDownLoad, whose toMail string is still the three addresses joined with semicolons.

Approve has the third case. For a company whose status is, say, ApproveSTD, and assuming that value differs from both Profile and Approved, the present method comes back silently and the new one comes back with NotAllowed. For a company already in Approved, the action still goes through again and issues a new password, as its summary says, so the result there is MailQueued or TemplateMissing and never NotAllowed. I keep that remark in the summary, since a reader could otherwise expect a repeated approval to be refused.

There is a limit to what MailQueued can promise. It says that the send-mail task was handed to SSNMADDTASKPresenter without an exception, not that a message reached anybody. The sending probably happens later and elsewhere, so I state this in the enum's comment to keep a screen from announcing a delivered mail. Exceptions from the service calls or from the queuing itself still travel to the caller as they do now, and no outcome is returned in that case.

For callers, moving from void to a value is compatible where the method is called as a statement, because the result can be ignored. The one form that would stop compiling is passing one of these methods directly as an Action, which still has to be checked, though it seems unlikely for a screen presenter. As the class is internal, its callers are normally built together with it, so a stale binary expecting the old signature is not a practical worry. Showing the outcome to the operator is a matter for the screen, which can take it up at its own pace.

Tests should pin down each method against each outcome it can give: a refused status giving NotAllowed with no mail task queued, a null template giving TemplateMissing, and a found template giving MailQueued with the same recipients as before. For ReSetPass I would also assert that the password update was still sent when the result is TemplateMissing, since that combination is the one the operator most needs to hear about. ReSetPass and SendMailDownLoad never give NotAllowed, and their comments say so.

@@ -31,6 +31,31 @@
 {
     class SSNMMAN_Company001Presenter
     {
+        /// <summary>
+        /// Tells the screen what became of an action that ends in a mail. It is returned by
+        /// Approve, ReSetPass and SendMailDownLoad; errors are still raised as exceptions.
+        /// </summary>
+        public enum MailOutcome
+        {
+            /// <summary>
+            /// The company's status rules the action out. Nothing was changed and no mail was
+            /// queued.
+            /// </summary>
+            NotAllowed = 0,
+
+            /// <summary>
+            /// Everything before the mail went through, but the email template was not returned by
+            /// the service, so no mail was queued.
+            /// </summary>
+            TemplateMissing = 1,
+
+            /// <summary>
+            /// Everything went through and the send-mail task was queued. This does not mean that
+            /// the mail has been delivered.
+            /// </summary>
+            MailQueued = 2
+        }
+
         private ISSNMMAN_Company001 _View;
         public SSNMMAN_Company001Presenter(ISSNMMAN_Company001 view)
         {
@@ -152,10 +177,14 @@
         /// <summary>
         /// The company is reloaded by the user's ComID, so its current Status on the service
         /// decides the outcome. If that status is neither Profile nor Approved, the method does
-        /// nothing and raises no error. Running it on an already Approved company goes through
-        /// again and issues a new password.
-        /// </summary>
-        public void Approve()
+        /// nothing, raises no error and returns NotAllowed. Running it on an already Approved
+        /// company goes through again and issues a new password.
+        /// </summary>
+        /// <returns>
+        /// NotAllowed when the status ruled the approval out, TemplateMissing when the company was
+        /// approved but no mail was queued, MailQueued when both steps were done.
+        /// </returns>
+        public MailOutcome Approve()
         {
             using (ChannelManager<ISSNMService> channel = new ChannelManager<ISSNMService>())
             {
@@ -204,8 +233,14 @@
                         string message = string.Format(ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_MSG_SEND_MAIL_ACTIVE_ACCOUNT"), workingCompany.CompanyName + '(' + employee.Email + ')');
 
                         SSNMADDTASKPresenter.AddTask_SendMail(emailTemplate, toMail, "", "", true, objsSendMail, message);
+                        return MailOutcome.MailQueued;
                     }
-                }
+
+                    // The approval has already been sent to the service; only the mail is left out.
+                    return MailOutcome.TemplateMissing;
+                }
+
+                return MailOutcome.NotAllowed;
             }
         }
 
@@ -215,7 +250,11 @@
         /// payload carries it. Unlike Approve, there is no status check, the company is not
         /// reloaded, and the mail goes only to the employee's email.
         /// </summary>
-        public void ReSetPass()
+        /// <returns>
+        /// MailQueued when the mail task was queued, TemplateMissing when the password was changed
+        /// but no mail was queued. NotAllowed is never returned.
+        /// </returns>
+        public MailOutcome ReSetPass()
         {
             using (ChannelManager<ISSNMService> channel = new ChannelManager<ISSNMService>())
             {
@@ -238,7 +277,12 @@
                 {
                     string message = string.Format(ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_MSG_SEND_MAIL_FORGET_PASS"), workingCompanyUser.UserCode + '(' + employee.Email + ')');
                     SSNMADDTASKPresenter.AddTask_SendMail(emailTemplate, employee.Email, "", "", true, objsSendMail, message);
-                }
+                    return MailOutcome.MailQueued;
+                }
+
+                // The new password is already in force, so the screen has to know that no mail
+                // carries it to the employee.
+                return MailOutcome.TemplateMissing;
             }
 
         }
@@ -296,7 +340,11 @@
         /// by ';': the employee's email, the company's contact email and the company's main email.
         /// The payload holds company, user and employee, in that order.
         /// </summary>
-        public void SendMailDownLoad()
+        /// <returns>
+        /// MailQueued when the mail task was queued, TemplateMissing when there was no template to
+        /// build it from. NotAllowed is never returned.
+        /// </returns>
+        public MailOutcome SendMailDownLoad()
         {
             using (ChannelManager<ISSNMService> channel = new ChannelManager<ISSNMService>())
             {
@@ -320,7 +368,10 @@
                     string message = string.Format(ResManager.GetString(ResCategory.IXLELIA, "IXLELIA_MSG_SEND_MAIL_DOWNLOAD_SMS"), workingCompany.CompanyName);
                     string toMail = employee.Email + ";" + workingCompany.ContactEmail + ";" + workingCompany.Email;
                     SSNMADDTASKPresenter.AddTask_SendMail(emailTemplate, toMail, "", "", true, objsSendMail, message);
-                }
+                    return MailOutcome.MailQueued;
+                }
+
+                return MailOutcome.TemplateMissing;
             }
         }
 
